The round helper in the gameplay tests can only run for a fixed number of seconds. Every timing check has to bracket an event between two blind runs, such as "nothing at countdown − 0.1, something 0.3 s later". The helper cannot run until something happens and report when it happened. That makes questions like "when does the first block appear?" or "how high does one jump go?" clumsy to ask. I want the helper to be able to play frames until a condition holds, within a time limit. I also want tests that use this for spawn timing and the peak of a single jump.

Round drives a GameplayScreen with fixed 1/60 s frames. Run holds one pad state for a number of seconds, using a fresh InputState, and Step advances the total game time and calls HandleInput and Update. Every test decides up front how long to play and then looks at the state afterwards. For events whose timing matters, the tests bracket them. AfterTheCountdownBlocksSpawnFallAndStack runs to CountdownLeft − 0.1 and checks that UpdatingBlocks is empty. It then runs 0.3 s more and checks that it is not. The height of a single jump is only described in a comment ("a single jump tops out near 27") because there is no convenient way to stop at the apex.

The missing piece is a way to play frame by frame until a predicate holds and learn how long that took. I will give Round a RunUntil that takes the condition, a time limit and an optional pad. It holds the pad the same way Run does: one InputState per call, with current copied into last each frame, so the pad counts as a new press only in the first frame. After each Step it evaluates the condition. If the condition is true it returns the seconds played so far. If the limit passes first it returns −1.

I considered making RunUntil fail the test itself when the limit runs out. Returning a number keeps the helper free of assertions, and every caller asserts a range or sign that −1 can never satisfy, so a timeout still fails visibly. It also keeps RunUntil symmetric with Run, which asserts nothing either.

The condition is checked after each frame, never before the first one. So a condition that is already true still costs one frame and returns 1/60, never 0. That fits the return value's meaning, the time played until the condition was seen. The loop bound is t < limit, as in Run, so a limit of zero or less plays nothing and returns −1.

The first new test reads CountdownLeft right after the round loads. It runs until UpdatingBlocks has any block, with a limit of the countdown plus one second. The existing spawn test already pins spawning between the two blind runs. Under the present helper that only says the first block comes after roughly c − 0.1 s and by roughly c + 0.2 s, for a countdown of c seconds. With RunUntil the test gets the actual frame time and asserts it lies in [c − 0.1, c + 0.25]. The upper bound allows for each Run rounding up to whole frames. With a countdown of 3 s, for example, a first block at frame 181 returns about 3.017 and passes. A block during the countdown at 2.5 s returns 2.5 and fails.

The second test turns the "tops out near 27" comment into a check. The player settles for 0.5 s in Paint mode on Casual, as in the existing movement test. The test then holds A through RunUntil. Because the pad is pressed anew only in the first frame, this is exactly one jump and no air jump. The condition tracks the highest Y seen and reports true on the first frame the player is lower than that peak. The peak is then the apex of the jump. The existing tests show the player passes 15 within 0.2 s of a jump, and an air jump takes it past 35. So the test asserts that the descent is seen within 2 s (the result is positive) and that the peak lies between 15 and 35. A second jump sneaking in would push the peak over 35. A jump that never fired would leave the peak near 9.

The closure in the jump test updates a captured local, which C# allows. The peak read after RunUntil returns is therefore the last value stored before the first lower frame.

No existing test changes, and Run and Step keep their behaviour. The header comment describing what Round offers gains a clause about running until a condition, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives real GameplayScreen rounds through a Round helper. Round loads the screen as the mode
- * selection does, then feeds it fixed 1/60 s frames and a constructed gamepad for player one. Its
+ * selection does, then feeds it fixed 1/60 s frames and a constructed gamepad for player one,
+ * either for a set time or until a condition holds, reporting how long that took. Its
  * private state is read by field name through GameHost.Field. The tests cover spawning, movement,
  * lazer and warp, bonuses, both scoring modes, collision push-out, time targets, the ways a game
  * ends, the score screen, the pause menu and the HUD. Menus opened from a round are driven with
@@ -90,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds the pad as Run does, but checks the condition after every frame and stops as
+        /// soon as it holds. Returns the seconds played, or -1 if the limit passed first.
+        /// </summary>
+        public double RunUntil(Func<bool> condition, double limit, GamePadState pad = default(GamePadState))
+        {
+            InputState input = new InputState();
+            for (double t = 0; t < limit; )
+            {
+                input.LastGamePadStates[0] = input.CurrentGamePadStates[0];
+                input.CurrentGamePadStates[0] = pad;
+                Step(input);
+                t += Frame;
+                if (condition())
+                    return t;
+            }
+            return -1;
+        }
+
         public void Step(InputState input)
         {
             total += TimeSpan.FromSeconds(Frame);
@@ -157,6 +177,19 @@
         }
 
         [Fact]
+        public void TheFirstBlockSpawnsAsTheCountdownEnds()
+        {
+            GameHost.Play(host =>
+            {
+                Round round = new Round(host, GameMode.Height, Difficulty.Casual);
+                double countdown = round.CountdownLeft;
+                double spawned = round.RunUntil(() => round.Map.UpdatingBlocks.Count > 0, countdown + 1);
+                // The first block appears within a few frames of the countdown's end.
+                Assert.InRange(spawned, countdown - 0.1, countdown + 0.25);
+            });
+        }
+
+        [Fact]
         public void PlayerStandsMovesJumpsAndDoubleJumps()
         {
             GameHost.Play(host =>
@@ -177,6 +210,29 @@
                 // a single jump tops out near 27; the air jump carries on far above that
                 round.Run(0.4, Round.Press(Buttons.A));
                 Assert.True(round.Player.Position.Y > 35);
+            });
+        }
+
+        [Fact]
+        public void ASingleJumpPeaksBelowTheAirJumpHeight()
+        {
+            GameHost.Play(host =>
+            {
+                Round round = new Round(host, GameMode.Paint, Difficulty.Casual);
+                round.Run(0.5);
+                float peak = round.Player.Position.Y;
+                // A held in one RunUntil is a single press, so one jump; stop on the first frame
+                // the player is lower than the highest point so far.
+                double seen = round.RunUntil(() =>
+                {
+                    float y = round.Player.Position.Y;
+                    if (y < peak)
+                        return true;
+                    peak = y;
+                    return false;
+                }, 2, Round.Press(Buttons.A));
+                Assert.True(seen > 0);
+                Assert.InRange(peak, 15f, 35f);
             });
         }
 
